The reading pane can only hide its HTML area by collapsing the whole pane. A page that needs to show a dialog or drop-down over that area has to fold the pane away and later guess whether to reopen it. Callers should be able to hide the HTML area temporarily while the pane stays expanded, and to ask whether it is being held hidden. Several callers may overlap, and the area should return only when the last has finished and the pane is expanded. Expanding or collapsing before the template is applied should also work, with the area matching the pane once it is.

The HTML area is driven from two places today. ReadingPane_Collapsed sets m_htmlHost.Visibility to Collapsed and ReadingPane_Expanded sets it to Visible. Nothing else in these handlers has a say, so the visibility of the host is purely an echo of the last expand or collapse event. A page that wants the HTML out of the way for a moment has only one lever on the pane for that, which is to collapse it.

That lever is too coarse. An HTML host in a Silverlight page is probably drawn as a browser element layered over the plug-in, so a dialog or drop-down that opens across it ends up underneath. Collapsing the pane avoids that, but it also takes away the subject, the regarding link and the attributes the user is reading, and the page then has to remember whether the pane was open in order to put it back.

The cause is that there is no notion of a reason to hide the host other than the pane being collapsed. I want two independent inputs: whether the pane is expanded, and whether anybody is currently holding the HTML hidden. The host should be visible only when the first is true and the second is false. Once that rule lives in one method, UpdateHtmlVisibility, each event merely has to ask for it to be evaluated again.

For the caller's side I considered a boolean dependency property, since the pane takes its content that way. It breaks down as soon as two callers overlap. If a dialog opens a second dialog and both set the flag, the inner one clears it on closing and the HTML reappears over the outer one. A plain flag cannot tell whose request is ending, and pushing that bookkeeping onto every page is exactly the awkwardness I am trying to remove.

So SuspendHtml returns an IDisposable, and the pane counts the holds in m_htmlSuspendCount. Each caller ends its own hold by disposing what it was given, which fits both a using block and a dialog's closing handler. A pair of public suspend and resume methods would also count, but one resume too many from a careless page would release somebody else's hold. With a token there is no public way to release a hold one does not own.

The token needs to be safe against being disposed twice, because closing handlers and cleanup code often both run. HtmlSuspension keeps a reference to its pane and clears it on the first Dispose, so a later call returns at once and the count cannot drop below the number of live holds. Clearing the reference also means a token kept around in a field does not keep the pane alive after its hold has ended.

Take an expanded pane with its template applied. Under the present lines the host is Visible, and it stays so until Collapsed is raised. Under the new lines a first SuspendHtml takes the count from 0 to 1 and the host becomes Collapsed while IsExpanded remains true. A second call takes the count to 2. Disposing the first token gives 1 and the host stays hidden; disposing the second gives 0 and it becomes Visible again.

The user can still fold the pane while a hold is in force. If the pane is collapsed during a hold and the hold then ends, the count is 0 but IsExpanded is false, so the host stays Collapsed, as it should. The reverse matters just as much: expanding during a hold raises Expanded, and the present handler would set Visible unconditionally and put the HTML back over the dialog. Both handlers therefore go through the shared rule instead of writing a fixed value.

Timing around the template is the other case this brings into focus. m_htmlHost is assigned in OnApplyTemplate, yet the present handlers dereference it directly. If IsExpanded is set to true before the template arrives, ReadingPane_Expanded runs with m_htmlHost still null and throws a NullReferenceException. A hold taken that early would hit the same wall, and a page may well take one while it is still being built.

Skipping the write when there is no host is only half an answer, because the state would then be lost. UpdateHtmlVisibility returns early when m_htmlHost is null, and OnApplyTemplate calls it right after looking up the HtmlHost part. In the example, an early expand with no holds changes nothing at first, and then the host is set to Visible when the template is applied. With one hold outstanding at that moment it is set to Collapsed instead.

This has one consequence beyond holds. A pane that is collapsed when its template is applied now gets its host explicitly set to Collapsed, where today the host keeps whatever the template gives it until the first expand or collapse event. That agrees with what the class comment already promises, and the first Expanded event makes it visible. A template without an HtmlHost part also stops failing when the pane is toggled, since there is simply nothing to show or hide.

I also expose IsHtmlSuspended as a read-only property, so a page can tell an intentionally hidden area from one that is hidden because the pane is folded. It is an ordinary property rather than a dependency property, so it does not notify bindings, and its comment says so. The count itself stays private. The comments on the class and on the handlers have to move along, because the host no longer follows the expanded state alone.

The remaining risk is a caller that never disposes its token, which leaves the HTML hidden for as long as the pane lives. I accept that, because releasing holds on the next expand would break the overlap rule. The comment on SuspendHtml tells callers to dispose it. It also says the calls belong on the UI thread, since the host's Visibility can only be set there and the count is not synchronised.

A test should pin down the combinations rather than the individual methods. It should take two holds and release them in either order, dispose one token twice while another is live, expand and collapse during a hold, and end a hold on a collapsed pane. It should also expand before the template is applied and check the host afterwards, with and without a hold. With no holds taken, toggling a templated pane must still give Visible on expand and Collapsed on collapse.

@@ -2,9 +2,12 @@
  * A left-expanding panel that shows a subject line, a "regarding" link and a templated list of
  * attributes, with an HtmlHost area inside. Callers set the content through dependency properties,
  * which the control template binds to. When the template is applied, the control finds its named
- * parts. Expanding or collapsing the panel shows or hides the HtmlHost. Clicking the regarding
- * link raises OnHyperlinkClick with the current Regarding value.
+ * parts. Expanding or collapsing the panel shows or hides the HtmlHost. Callers can also hide the
+ * HtmlHost for a while without collapsing the panel, for example while a dialog is open over it,
+ * by holding the object returned from SuspendHtml. Clicking the regarding link raises
+ * OnHyperlinkClick with the current Regarding value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -118,24 +121,65 @@
         private HyperlinkButton m_hpButton;
         private HtmlHost m_htmlHost;
 
+        // Number of holds handed out by SuspendHtml that have not been disposed yet.
+        private int m_htmlSuspendCount;
+
         public event OnHyperlinkClickDelegate OnHyperlinkClick;
         public delegate void OnHyperlinkClickDelegate(object Regarding);
 
         /// <summary>
-        /// m_htmlHost is assigned in OnApplyTemplate, so this relies on the template containing a
-        /// part named "HtmlHost".
-        /// </summary>
+        /// True while at least one hold taken with SuspendHtml is still in force. This is a plain
+        /// property, so bindings are not notified when it changes.
+        /// </summary>
+        public bool IsHtmlSuspended
+        {
+            get { return m_htmlSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hides the HTML area while leaving the pane expanded or collapsed as it is. Dispose the
+        /// returned object to end the hold. Holds may overlap: the HTML area comes back when the
+        /// last one has ended, provided the pane is expanded then. Call this, and dispose the
+        /// result, on the UI thread.
+        /// </summary>
+        public IDisposable SuspendHtml()
+        {
+            m_htmlSuspendCount++;
+            UpdateHtmlVisibility();
+            return new HtmlSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. Only reached through HtmlSuspension, which calls it once per hold.
+        /// </summary>
+        private void ResumeHtml()
+        {
+            m_htmlSuspendCount--;
+            UpdateHtmlVisibility();
+        }
+
         private void ReadingPane_Collapsed(object sender, RoutedEventArgs e)
         {
-            m_htmlHost.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Keeps the HtmlHost's visibility in step with the expanded state.
-        /// </summary>
+            UpdateHtmlVisibility();
+        }
+
         private void ReadingPane_Expanded(object sender, RoutedEventArgs e)
         {
-            m_htmlHost.Visibility = Visibility.Visible;
+            UpdateHtmlVisibility();
+        }
+
+        /// <summary>
+        /// The HtmlHost is visible only when the pane is expanded and nobody holds it hidden.
+        /// </summary>
+        private void UpdateHtmlVisibility()
+        {
+            // Without an applied template there is no host yet. OnApplyTemplate calls this again
+            // once the part has been looked up.
+            if (m_htmlHost == null)
+                return;
+
+            bool show = IsExpanded && !IsHtmlSuspended;
+            m_htmlHost.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void ReadingPane_Loaded(object sender, RoutedEventArgs e)
@@ -157,6 +201,8 @@
             }
 
             m_htmlHost = GetTemplateChild("HtmlHost") as HtmlHost;
+            // The pane may have been expanded, collapsed or suspended before this template came.
+            UpdateHtmlVisibility();
 
             if (GetTemplateChild("RegardingHyperLinkButton") != null)
             {
@@ -176,5 +222,30 @@
             if(OnHyperlinkClick != null)
                 OnHyperlinkClick(Regarding);
         }
+
+        /// <summary>
+        /// One hold on the HTML area, handed out by SuspendHtml.
+        /// </summary>
+        private sealed class HtmlSuspension : IDisposable
+        {
+            private ReadingPane m_pane;
+
+            public HtmlSuspension(ReadingPane pane)
+            {
+                m_pane = pane;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold, so a repeated Dispose cannot release a hold
+                // that belongs to another caller.
+                if (m_pane == null)
+                    return;
+
+                ReadingPane pane = m_pane;
+                m_pane = null;
+                pane.ResumeHtml();
+            }
+        }
 	}
 }
